The weapon coefficient for AI units has a designer-set cap, but the experience factor on their attributes has none, so a battle with weakly rated AI brigades can get hugely inflated troops. Let designers optionally limit that factor per battle, leaving existing battles unchanged.

In GetAIAttributes the experience factor is AiExperience divided by the side's average attribute in hundredths, and whenever it is positive and applyOnlyDifficulty is off it goes into reinforcementCoeff exactly as computed. Nothing bounds it from above. The lower the average of the authored brigades, the larger the factor grows, so the weakest rosters get the strongest boost. The weapon side already has aiWeaponBonus, a serialized cap on its coefficient, so attributes are the odd one out.

I want the same kind of inspector value here, but it cannot simply default to 1 as aiWeaponBonus does: that would cut every factor above 1 in battles that are already tuned. Zero or less therefore means no cap, and zero is the default. Unity keeps the initializer for a serialized field that saved objects do not hold yet, so existing battles keep their present factor. Setting applyOnlyDifficulty is no substitute, because it drops experience scaling altogether instead of limiting it.

Take artillery with AiExperience at 0.9 and an average of 30. The factor is 0.9 / 0.3, which is 3, and today reinforcementCoeff becomes 3. With a cap of 1.5 it becomes 1.5, and with the cap left at 0 it is still 3. With an average of 75 the factor is 1.2, which stays 1.2 under the same cap.

The limit belongs on the experience factor alone, before difficulty and the offsets come in, so a harder difficulty still makes itself felt on a capped unit. One edge is worth knowing: a side with no usable average falls back to a factor of 1, and a cap below 1 lowers that as well, which is consistent for an upper bound. A test should pin down the uncapped default, a factor above the cap, one below it, and applyOnlyDifficulty still bypassing the whole step. BattleLogic only fetches the component and calls Calculate, so it needs no change.

@@ -72,6 +72,12 @@
 	/// </summary>
 	[SerializeField] private float aiWeaponBonus = 1.0f;
 	/// <summary>
+	/// Cap on the experience factor computed in GetAIAttributes; 0 or less means no cap. E.g. a
+	/// factor of 3 with a cap of 1.5 is applied as 1.5, while a factor of 1.2 is kept. Difficulty,
+	/// random offsets and cross-battle rewards come on top and are not limited by it.
+	/// </summary>
+	[SerializeField] private float aiAttributeBonus = 0f;
+	/// <summary>
 	/// When true, size uses only difficulty plus offsets, and attributes skip the experience
 	/// scaling and the cross-battle attribute bonus.
 	/// </summary>
@@ -516,7 +522,11 @@
 			break;
 		}
 		if (applyOnlyDifficulty == false && aa > 0)
-			reinforcementCoeff = aa;
+		{
+			// A low side average makes the factor grow without bound, so a battle may limit it;
+			// without a cap the factor is used as computed.
+			reinforcementCoeff = aiAttributeBonus > 0 ? Mathf.Min(aa, aiAttributeBonus) : aa;
+		}
 
 		BaseUnitData ret = new BaseUnitData(data);
 		// E.g. difficulty 1, random 0.05 and cross-battle 0.1 give 1.15, times an experience
